An account has to be saved explicitly after its data changes, but nothing tells the caller whether a save is still outstanding. Code that gets an account from elsewhere must either write to secure storage every time or risk losing a token change on restart. Let callers ask an account whether it holds anything that it has not itself loaded from or written to the device's cache. A freshly signed-in account counts as unsaved, as does one removed from the cache or one whose save failed. What is stored, and when, must stay as it is.

The class summary puts the burden of persistence on the caller: when data changes, the thread should call SaveAsync() to persist it. That is a workable contract as long as the code that changes the account is also the code that saves it. Once an account is handed on, the receiver has no means of telling whether the step was taken. The object knows its current values and knows how to write them, but keeps no memory of what it last wrote or read.

The cause is plain in the three places that touch the cache. SaveAsync builds a DTO, passes it to InsertObject and forgets it. InitFromCacheAsync reads a UserLoginInfo, feeds it to Init and drops it. ClearAsync invalidates the key and records nothing. Each of them holds exactly the fact a caller would want at the moment it runs, so the missing piece is somewhere to keep it.

I considered a plain boolean that mutating members switch on. It does not hold up here, because the security information is a separate object that callers change directly: the settings page, for one, calls InvalidateRefreshToken on account.Security and then SaveAsync on the account. A flag on Account would never hear about the first of those calls unless Security learned to report back, which spreads the feature over another class and breaks silently whenever a new mutator appears. Comparing current values with remembered ones needs no cooperation from anybody.

Another option is to read the cache again and compare with that. It would also notice writes made by other instances, but it turns a simple question into an asynchronous trip to secure storage, which is roughly the cost the caller hopes to avoid. I prefer a synchronous answer with a clearly stated limit: the account compares itself with what this instance last loaded or wrote. The documentation has to say so, since there is only ever one cached account and a second instance can overwrite it.

So I keep the last known stored state in a private UserLoginInfo field, null when this instance knows of no stored copy. HasUnsavedChanges returns true for null and otherwise compares the field with a fresh ToDto result. I make it a method, not a property, because it builds an object and compares it on every call. The null test comes first, so an account without login information never reaches ToDto, which dereferences Security.

Take an account loaded from the cache with refresh token "r1", access token "a1" and ReAuthenticationRequired false. Under the present lines the caller gets those values and no hint about their state. Under the new lines HasUnsavedChanges gives false straight after loading. If Security.ReAuthenticationRequired is then set to true without saving, the fresh DTO carries true against the remembered false, and the answer becomes true. After a successful SaveAsync the remembered DTO carries true as well, and the answer returns to false.

The second case is an account that comes from signing in. It never passes through InitFromCacheAsync, so the field is still null and the answer is true until the first save completes. That is the right reading even if the cache happens to hold identical values from an earlier session, because this instance has no knowledge of that. Erring towards true costs one redundant write; erring towards false could lose a token.

The moment at which the field is set matters. SaveAsync takes the DTO once and hands that same object to the write, and the field is assigned only after InsertObject has completed. If the write fails, the old remembered state stays and the account keeps reporting unsaved changes. If a token changes while the write is in flight, the remembered DTO holds the older value, so the later change is still reported. Calling ToDto again after the await would get that second case wrong. I do not try to order overlapping saves of the same instance; nothing in the write does so today either.

SaveAsync itself stays a non-async method and delegates the awaiting to a small private helper. Making it async would move anything it throws ahead of the write into the returned task, a difference for a caller that does not await at once. A synchronous failure inside InsertObject does now arrive through the task, which looks the same to everyone who awaits it. The key and the stored DTO are unchanged, so existing cached data remains readable.

On loading I remember ToDto() after Init and not the object that came out of the cache. The question is whether the account has changed since it was loaded, and Init parses the id and wraps the email, so a stored id in upper case, for example, comes back from ToDto in the default Guid format. Comparing against the raw object would mark such an account as changed with nobody having touched it. When the cache holds nothing, the field stays null and ToDto is not called, because there is no Security to read.

ClearAsync has to forget the remembered state once the entry has been invalidated; otherwise an account just removed from the device would claim to be safely stored. The assignment follows the await, so a failed invalidation leaves the earlier answer in place. The comparison covers all the fields of the DTO with ordinary equality, including those that cannot change after initialisation today, so that it does not depend on which setters happen to be private. The drawback is that a new DTO field has to be entered in two methods, and a comment next to the comparison should say that.

Tests should pin down the transitions more than the field: true after sign-in, false after saving, false after loading from the cache, true after changing the re-authentication flag directly, and true again after removal from the cache. One test with a cache whose insert fails should show that the answer remains true, and another that holds the insert open while a value changes should show that the later value is still reported. A stored id in upper case is worth a case of its own.

@@ -15,6 +15,7 @@
     /// Create or CreateFromCache functions. Signing in should be done via a Create function.
     /// After that, several functions are available to work with.
     /// When data changes, the thread should call SaveAsync() to persist it.
+    /// HasUnsavedChanges() tells whether such a call is still outstanding.
     /// </summary>
     public sealed class Account
     {
@@ -28,6 +29,10 @@
 
         private const string LoginInfoKey = "Profile/LoginInfo";
 
+        // State this instance last loaded from or wrote to the cache; null when it knows of no
+        // stored copy.
+        private UserLoginInfo _savedLoginInfo;
+
         /// <summary>
         /// Id of the account.
         /// </summary>
@@ -88,7 +93,21 @@
 
             // The DTO replaces whatever is stored under LoginInfoKey, so there is only ever one
             // cached account.
-            return _cacheService.SecureCache.InsertObject(LoginInfoKey, ToDto());
+            return StoreAsync(ToDto());
+        }
+
+        /// <summary>
+        /// Returns whether the account holds data that still has to be persisted with SaveAsync().
+        /// The account is compared with what this very instance last loaded from or wrote to the
+        /// cache; changes made to the cache by other instances are not noticed.
+        /// </summary>
+        /// <returns>Whether there are unsaved changes.</returns>
+        public bool HasUnsavedChanges()
+        {
+            // Values are compared instead of tracking a flag, because callers can change Security
+            // directly without the account being told.
+            return _savedLoginInfo == null ||
+                   !HaveSameValues(_savedLoginInfo, ToDto());
         }
 
         /// <summary>
@@ -168,9 +187,19 @@
             return _deleteAccountService.DeleteAsync(Id);
         }
 
-        private Task ClearAsync()
-        {
-            return _cacheService.SecureCache.Invalidate(LoginInfoKey);
+        private async Task ClearAsync()
+        {
+            await _cacheService.SecureCache.Invalidate(LoginInfoKey);
+            _savedLoginInfo = null;
+        }
+
+        private async Task StoreAsync(UserLoginInfo userLoginInfo)
+        {
+            await _cacheService.SecureCache.InsertObject(LoginInfoKey, userLoginInfo);
+
+            // Remembered only after the write succeeded, and as the values that were written, so
+            // a failed save or a change made in the meantime still counts as unsaved.
+            _savedLoginInfo = userLoginInfo;
         }
 
         private async Task InitOnSignInAsync(SignInRequest request)
@@ -199,6 +228,10 @@
             // Create methods then turn into a null result.
             var userLoginInfo = await _cacheService.SecureCache.GetOrCreateObject<UserLoginInfo>(LoginInfoKey, () => { return null; });
             Init(userLoginInfo);
+
+            // The initialised values are remembered rather than the cached object, so a different
+            // spelling of the same data (e.g. the casing of the id) is not taken for a change.
+            _savedLoginInfo = userLoginInfo != null ? ToDto() : null;
         }
 
         private async Task InitOnSignUpAsync(RegularSignUpRequest regularSignUpRequest)
@@ -272,6 +305,22 @@
             };
         }
 
+        private static bool HaveSameValues(UserLoginInfo left, UserLoginInfo right)
+        {
+            // Has to cover every field that ToDto fills; a field missing here would change
+            // without being reported as unsaved.
+            return left.UserId == right.UserId &&
+                   left.Email == right.Email &&
+                   left.ImageUrl == right.ImageUrl &&
+#pragma warning disable 618
+                   left.AuthenticationToken == right.AuthenticationToken &&
+                   left.AuthenticationTokenIsBearer == right.AuthenticationTokenIsBearer &&
+#pragma warning restore 618
+                   left.AccessToken == right.AccessToken &&
+                   left.RefreshToken == right.RefreshToken &&
+                   left.ReAuthenticationRequired == right.ReAuthenticationRequired;
+        }
+
         #region Static methods
 
         /// <summary>
